When one of the nested views of the import assistant fails, the failure is handled poorly. If the merge view cannot be shown, its model can stay behind undisposed, and the error does not give the dialog's result. An error while that model is released hides a failed result. If finishing the assistant fails after an accepted ID change, the ID popup keeps blocking the screen. Running the ID change while it is unavailable gives an error with no explanation. We want nested views always released, every failure handled by the assistant itself, and messages that state the cause.

The import assistant opens two nested views, one for merging the cases and one for changing their IDs. The way in and the way out of each can fail, and the present code mostly assumes they do not. The failures share a pattern: a clean-up step sits after a statement that may throw, with nothing to guarantee it runs. I want to treat them together, because they are all about what the user is left with when a nested view goes wrong.

I start with the reset of the merge signal. ShowCaseMergeSignal_OnReset disposes CaseMergeViewModel, sets the property to null, and only then looks at e.ProcessingResult. If Dispose throws, the property keeps pointing at a half-disposed model and the result is never examined. A dialog that failed to open is then reported only as a disposal problem, which sends whoever investigates in the wrong direction.

The same handler throws its ResuscitationSuiteException straight out of an event handler. The exception lands in whatever reset the signal, probably the view code, which has no obvious way to deal with it. The message is also the fixed text from UnableToShowCaseMergeView, so it says that the view could not be shown but not which DialogLauncherResult came back. That value is in hand at that moment and is the most useful clue.

Opening the merge view has the opposite gap. ShowCaseMergeView assigns the model to the property and then calls _showCaseMergeSignal.Set(). If Set throws before any reset takes place, nothing disposes the model, and the next attempt simply overwrites the reference. The assignment has to stay ahead of the signal, as the comment there explains, so the answer is to undo it on failure and not to reorder the two.

For the reset I split the work into two steps, each passed to HandleExceptions, which is probably what the commands of this class already use. The first step is ReleaseCaseMergeViewModel, which disposes the model and clears the property in a finally block. The second is EnsureCaseMergeViewShown, which checks the result. A single try/finally around both would be shorter, but an exception thrown from the finally part would replace the one from Dispose, and one of the two causes would be lost again.

Take a reset with a failed result and a model whose Dispose throws. Under the present lines the disposal exception escapes the handler, CaseMergeViewModel stays non-null and the failed result goes unmentioned. Under the new lines the disposal exception goes to HandleExceptions, CaseMergeViewModel becomes null, and a ResuscitationSuiteException follows with the existing text plus the dialog result in brackets. With a failed result and a clean Dispose, only the second error appears. With a successful result and a clean Dispose, nothing is raised, as today.

In ShowCaseMergeView I wrap only the Set call. On any exception the model is released and the original exception is rethrown with a bare throw, so its type and stack survive. The release goes through HandleExceptions there too, so that a second failure during clean-up does not take the place of the first. If Set runs the dialog synchronously and the reset has already released the model, the property is null and ReleaseCaseMergeViewModel returns at once, so nothing is disposed twice. Whether the signal can be set again after a throwing Set still has to be checked in the signal class.

MergeSession_OnCasesMerged calls InvokeFinished(true) directly. An exception there travels back into whatever raised CasesMerged, where it could easily be mistaken for a merge that did not complete, although the cases are already merged. Handling it in the assistant keeps the two apart. The value passed on stays true, and the launcher's Finished handler is still the one that removes the popup and disposes the cases.

The ID popup has the defect that hurts most. Its Finished handler calls InvokeFinished(true) for an accepted change and then removes the popup from the root context. If the first call throws, the removal never happens and a blocking popup that has already finished stays in front of everything. With the removal in a finally block, an accepted change still finishes the assistant first and removes the popup second, and the removal now happens in the failing case as well.

Here I use one try/finally inside one HandleExceptions call, unlike the reset. The reason is order: the finally block runs before the exception is dealt with, so the popup should already be gone when the error is presented to the user. The price is that a failing removal would replace an earlier error from InvokeFinished. I accept that, because both failing together is unlikely and a stuck popup is the worse outcome. A cancelled change, with PopupAccepted false, still just removes the popup.

Lastly there is the guard in ShowChangeIDsView. It throws an InvalidOperationException with no message, although CanShowChangeIDsView combines two quite different conditions. I move the conditions into GetChangeIDsBlockedReason, which returns a text or null, and let both the check and the guard use it, so the enabled state and the explanation cannot drift apart. Running tasks are still looked at first, and the duplicate flag only when none are running.

As an example, let HasRunningTasks be false and IsDuplicatedByPatientAndIncidentIds be false. Today a direct call gives an InvalidOperationException with the framework's generic text. Afterwards it is the same exception type, saying that the IDs can be changed only when the imported case duplicates the patient and incident IDs of the pre-existing case. If a task is running, the message names that instead, whatever the duplicate flag says. None of the texts contains an actual patient or incident ID, which matters for anything that may end up in a log.

The new texts are constants in this class and not entries in the localizable resources, since they are diagnostic and not written for the user interface. The merge message builds on the existing resource string, so anyone searching for that text still finds it. I format it with the invariant culture, which needs System.Globalization. The launcher creates this view model with a root context, a session and the merge UI settings, and nothing about that construction has to change. One difference an outside observer can notice is that errors from the reset, from CasesMerged and from the popup's Finished event no longer reach whoever raised them.

Tests should pin down the failing paths. A reset with a failed result should leave CaseMergeViewModel null and let no exception escape, and its message should contain the result. A handler that throws when Finished is raised with true should still see the ID popup removed from the root context, and removed exactly once. A signal whose Set throws should leave no model behind. The two blocked reasons each deserve a case, along with one where both conditions hold, to fix which message wins. The normal paths need a case each as well, to show that an accepted change finishes with true before the popup is removed, and that a cancelled one does not finish the assistant.

@@ -6,9 +6,12 @@
  * Changing IDs is available only for duplicates by patient and incident IDs. It opens a
  * ChangeIDsViewModel as a further blocking popup, and an accepted result there also finishes this
  * one. Closing raises Finished with false.
+ * Errors that occur while a nested view opens or closes are handled by this view model, and the
+ * merge view model or the blocking popup is released even then.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using ObroRo.CodeStat.CaseMerge.Actions.Abstract;
 using ObroRo.CodeStat.Presentation.Core;
@@ -24,6 +27,12 @@
     public class ImportAssistantViewModel : CancellablePopupViewModel
     {
         #region Fields & Consts.
+
+        // Diagnostic texts, not meant for localization.
+        // {0} is the general failure text and {1} is the result returned by the dialog.
+        private const string CaseMergeViewFailureFormat = "{0} (dialog result: {1})";
+        private const string ChangeIDsWhileBusyMessage = "The case IDs cannot be changed while a background task is running.";
+        private const string ChangeIDsNotDuplicateMessage = "The case IDs can be changed only when the imported case duplicates the patient and incident IDs of the pre-existing case.";
        
         private readonly ImportAssistantSession _session;
         /// <summary>
@@ -58,18 +67,48 @@
 
         /// <summary>
         /// Disposes and clears the merge view model before checking the result, so it is released
-        /// even when the dialog failed. A failed result then becomes an exception.
+        /// even when the dialog failed.
         /// </summary>
         private void ShowCaseMergeSignal_OnReset(object sender, SignalResetEventArgs<DialogLauncherResult> e)
         {
-            if (CaseMergeViewModel != null)
+            // Two separate steps, so an error while releasing the view model does not hide a
+            // failed dialog result. Nothing is thrown back to the code that resets the signal.
+            HandleExceptions(ReleaseCaseMergeViewModel);
+            HandleExceptions(() => EnsureCaseMergeViewShown(e.ProcessingResult));
+        }
+
+        /// <summary>
+        /// Disposes the current merge view model, if any. The property is cleared even when the
+        /// disposal fails, so a half-disposed view model is never kept.
+        /// </summary>
+        private void ReleaseCaseMergeViewModel()
+        {
+            if (CaseMergeViewModel == null)
+                return;
+
+            try
             {
                 CaseMergeViewModel.Dispose();
+            }
+            finally
+            {
                 CaseMergeViewModel = null;
             }
-
-            if (!e.ProcessingResult.IsSucceeded())
-                throw new ResuscitationSuiteException(Resources.NonLocalizableStrings.UnableToShowCaseMergeView);
+        }
+
+        /// <summary>
+        /// Turns a failed dialog result into an exception whose message includes that result.
+        /// </summary>
+        private static void EnsureCaseMergeViewShown(DialogLauncherResult result)
+        {
+            if (result.IsSucceeded())
+                return;
+
+            throw new ResuscitationSuiteException(string.Format(
+                CultureInfo.InvariantCulture,
+                CaseMergeViewFailureFormat,
+                Resources.NonLocalizableStrings.UnableToShowCaseMergeView,
+                result));
         }
 
         /// <summary>
@@ -78,7 +117,9 @@
         /// </summary>
         private void MergeSession_OnCasesMerged(object sender, EventArgs e)
         {
-            InvokeFinished(true);
+            // The cases are already merged here, so an error while finishing the assistant must
+            // not travel back to the merge as if the merge itself had failed.
+            HandleExceptions(() => InvokeFinished(true));
         }
         #endregion
 
@@ -92,30 +133,63 @@
             // The property is assigned before the signal is set, so the merge view model is
             // already available when the signal fires.
             CaseMergeViewModel = caseMergeViewModel;
-            _showCaseMergeSignal.Set();
+            try
+            {
+                _showCaseMergeSignal.Set();
+            }
+            catch
+            {
+                // The signal may never be reset after this, so the view model is released here.
+                // An error during the release is handled apart, to keep the original exception.
+                HandleExceptions(ReleaseCaseMergeViewModel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the case IDs cannot be changed now, or null if they can be.
+        /// </summary>
+        private string GetChangeIDsBlockedReason()
+        {
+            if (AsyncTaskManager.HasRunningTasks)
+                return ChangeIDsWhileBusyMessage;
+
+            if (!IsDuplicatedByPatientAndIncidentIds)
+                return ChangeIDsNotDuplicateMessage;
+
+            return null;
         }
 
         private bool CanShowChangeIDsView()
         {
-            return !AsyncTaskManager.HasRunningTasks && IsDuplicatedByPatientAndIncidentIds;
+            return GetChangeIDsBlockedReason() == null;
         }
 
         private void ShowChangeIDsView()
         {
             // Repeats the CanExecute check, so a direct call while the command is disabled throws
-            // instead of opening the popup.
-            if(CanShowChangeIDsView() == false)
-                throw new InvalidOperationException();
+            // with the reason instead of opening the popup.
+            var blockedReason = GetChangeIDsBlockedReason();
+            if (blockedReason != null)
+                throw new InvalidOperationException(blockedReason);
 
             var popup = new ChangeIDsViewModel(RootContext, _session.ImportedCase);
-            popup.Finished += (s, e) =>
-            {
-                // Only an accepted ID change finishes the assistant. A cancelled one just closes
-                // the nested popup and leaves this one open.
-                if(e.PopupAccepted)
-                    InvokeFinished(true);
-                RootContext.RemoveBlockingPopupViewModel(popup);
-            };
+            popup.Finished += (s, e) => HandleExceptions(() =>
+            {
+                try
+                {
+                    // Only an accepted ID change finishes the assistant. A cancelled one just
+                    // closes the nested popup and leaves this one open.
+                    if (e.PopupAccepted)
+                        InvokeFinished(true);
+                }
+                finally
+                {
+                    // The popup blocks the whole UI, so it is removed even when finishing the
+                    // assistant fails.
+                    RootContext.RemoveBlockingPopupViewModel(popup);
+                }
+            });
 
             RootContext.EnqueueBlockingPopupViewModel(popup);
         }
@@ -175,7 +249,9 @@
         /// Gets the command used to change the identifiers of cases.
         /// </summary>
         /// <remarks>
-        /// This command is not available if <see cref="IsDuplicatedByPatientAndIncidentIds"/> is false.
+        /// This command is not available if <see cref="IsDuplicatedByPatientAndIncidentIds"/> is false
+        /// or while an async task is running. Running it anyway fails with an
+        /// <see cref="InvalidOperationException"/> whose message tells which of the two applies.
         /// </remarks>
         public ICommand ChangeIDsCommand
         {
